The credit page model silently cuts the statement at 50 lines. Older or later lines cannot be reached, nothing says that lines are missing, and nothing shows what the lines add up to. A customer checking where a balance went therefore sees only part of the answer. The whole statement should be reachable in pages of 50 and can be narrowed to one kind of entry. The model should also offer a text saying which lines are shown out of how many, plus counts and sums per kind over the complete statement. Existing calls must keep getting the same first 50 rows.

From receives a complete CreditStatement, but it applies Take(MaxStatementRows) to statement.Statement and formats only what is left. MaxStatementRows is 50, so line 51 and everything after it never reaches the model. The comment on the constant even admits that which 50 lines survive depends on how the source orders them.

The cut itself is reasonable, because a page should not render an unbounded list. The problem is that it is silent. The model carries a Statement list and nothing that says whether the list is complete, so a statement of exactly 50 lines and a statement of 500 lines look the same to whoever renders them. The window loops over m.Statement and checks m.Statement.Count for zero, and neither tells it that something was dropped.

The second gap is that the rows are text only. StatementRow holds a formatted Amount, so a consumer cannot add rows up without parsing money back out of strings. Even if it did, the sum would cover only the first 50 lines. The sums have to be made here, where the StatementLine values still have Cents and the full list is at hand.

Raising MaxStatementRows would only move the point where lines disappear, and it would also make the first screen heavier. Removing the limit has the same cost without any bound. I prefer to keep 50 as the size of a page and let the caller say which page it wants. The constant keeps its name and value, which matters because a test compares it with page.Statement.Count.

I add the choice of kind and page to From as two trailing optional parameters, kind = null and page = 1. The window calls From with four arguments, and so does the test, so both still compile and get the unfiltered first page. A separate method for later pages would have to repeat the lot and balance work or return a half-filled model, and both are worse than one entry point.

The order of operations matters. The kind filter comes first, then the page is computed from the number of matching lines, and only then do Skip, Take and Row run. If the filter ran after the cut, a request for one kind could return a handful of rows while many more sat beyond line 50. Row still runs only for the lines of the requested page, so formatting cost stays bounded by 50 rows.

Take a statement of 73 lines, 61 of kind "acerto" and 12 of kind "credito". Today From returns the first 50 rows, and the other 23 are gone without a trace. With the new lines the default call returns the same 50 rows, with PageCount 2 and the text "Lançamentos 1 a 50 de 73". Page 2 returns the remaining 23 rows with "Lançamentos 51 a 73 de 73". Asking for "acerto" and page 2 returns 11 rows with "Lançamentos 51 a 61 de 61 (Uso)", since KindLabel turns "acerto" into "Uso".

The page number needs care, because a caller can easily hold a stale one. The statement may be reloaded with fewer lines, or the user may switch kind while on page 4. I clamp the number to the range from 1 to PageCount instead of throwing, so page 9 of the 73-line statement becomes page 2, and page 0 becomes page 1. The model reports the page actually used, so the caller can correct its own state. PageCount is at least 1 even for an empty list, which keeps the clamp valid and avoids a "page 1 of 0".

A kind that matches no line is a different case. Falling back to the whole statement would show entries that the user did not ask for, under a filter that the caller believes is active. I keep the filter, return no rows and say "Nenhum lançamento (Estorno)" for "estorno". Only null means no filter. The comparison is plain equality on the raw kind, so a caller should pass back the raw value from a total row, not its translated label.

The totals always cover the whole statement, even when a kind is selected. They serve two purposes: they answer what each kind adds up to, and they are the natural list of choices for the filter. If they shrank to the selected kind, the user would lose the way to the others. For the same reason the first total row, labelled "Todos", has a null Kind and leads back to the full statement, and each row says whether it is the selected one. With one line of 2000 cents and one of -42 cents, "Todos" counts 2 and sums 1958 cents, while "Uso" counts 1 and sums -42 cents. An empty statement yields no total rows at all.

Total rows need a stable order, otherwise the choices would jump around with whichever line comes first. I use a fixed order of the known kinds: credito, acerto, vencimento, estorno, ajuste. KindLabel passes unknown kinds through unchanged, so the totals must not drop them either. They go after the known ones, in order of first appearance, because OrderBy is a stable sort. Negative follows the same strict test as Row, so a kind whose entries cancel out to zero is not marked as negative.

I leave StatementRow as it is. The test builds it with four arguments and relies on record equality, so any extra member there would break callers for no benefit. The new information goes into two small records beside it, one for a total row and one for the paging state. The model's constructor is private, so its longer parameter list affects nobody outside the class.

The range text belongs in this model too, since the model's job is to hand over strings that are ready to render. When a page holds a single line, as the second page of 51 lines does, "Lançamentos 51 a 51 de 51" reads badly, so that case says "Lançamento 51 de 51". The window does not display any of this yet. It will probably need previous and next buttons and a kind selector in a later step, but nothing in it has to change for this step to be safe.

Tests should pin down that the four-argument call still gives the same first 50 rows, that the last page holds the remainder, and that pages 0 and 9 are clamped. They should also check that a kind filter reaches lines beyond position 50, that totals ignore both the filter and the page, and that an unknown kind keeps its raw label and comes last. The boundary at exactly 50 lines deserves its own case: it must give one page, with HasNext false, while 51 lines give two.

@@ -1,8 +1,9 @@
 /*
  * Turns a credit statement, the cap form fields and team consumption into ready-to-render text
  * rows for the credit page. From maps each credit lot to a label, a remaining amount and an
- * optional expiry date. It formats at most the first 50 statement lines through Row and takes the
- * balance line from CreditTexts so the wording matches elsewhere. ParseCaps reads six text fields
+ * optional expiry date. It formats one page of at most 50 statement lines through Row, optionally
+ * narrowed to one kind, and sums the whole statement per kind. The balance line comes from
+ * CreditTexts so the wording matches elsewhere. ParseCaps reads six text fields
  * in a fixed order and stops at the first bad one. Team formats per-person and per-project sums
  * plus a period total. Money goes through Money, and dates use a fixed UTC-3 offset with invariant
  * culture.
@@ -25,6 +26,37 @@
 public sealed record StatementRow(string Date, string Description, string Amount, bool Negative);
 
 /// <summary>
+/// Total de um tipo de lançamento, somado no extrato inteiro e não só na página exibida.
+/// </summary>
+/// <param name="Kind">Tipo cru, para pedir o filtro; nulo na linha que soma todos os tipos.</param>
+/// <param name="Label">Rótulo do tipo, igual ao das linhas do extrato.</param>
+/// <param name="Count">Quantidade de lançamentos somados.</param>
+/// <param name="Amount">Soma formatada em reais, com sinal.</param>
+/// <param name="Negative">Verdadeiro quando a soma reduz saldo.</param>
+/// <param name="Selected">Verdadeiro para o filtro em uso.</param>
+public sealed record StatementTotalRow(
+    string? Kind,
+    string Label,
+    int Count,
+    string Amount,
+    bool Negative,
+    bool Selected);
+
+/// <summary>
+/// Situação da paginação do extrato.
+/// </summary>
+/// <param name="Kind">Tipo usado como filtro, ou nulo para todos.</param>
+/// <param name="Page">Página exibida, a partir de 1, já ajustada ao intervalo válido.</param>
+/// <param name="PageCount">Total de páginas; pelo menos 1, mesmo sem lançamentos.</param>
+/// <param name="RangeLine">Texto pronto com os lançamentos exibidos e o total.</param>
+public sealed record StatementPaging(string? Kind, int Page, int PageCount, string RangeLine)
+{
+    public bool HasPrevious => Page > 1;
+
+    public bool HasNext => Page < PageCount;
+}
+
+/// <summary>
 /// Linha de consumo por pessoa para o resumo do time, já formatada.
 /// </summary>
 public sealed record PersonRow(string Person, string Email, string Amount);
@@ -47,8 +79,8 @@
     public const long MinCapCents = 100L;
     public const long MaxCapCents = 1000000L;
     /// <summary>
-    /// Take keeps the statement's existing order, so which 50 lines survive depends on how the
-    /// source orders them.
+    /// Size of one statement page. Paging keeps the statement's existing order, so which 50 lines
+    /// open the first page depends on how the source orders them.
     /// </summary>
     public const int MaxStatementRows = 50;
     /// <summary>
@@ -64,6 +96,8 @@
         string balanceLine,
         IReadOnlyList<LotRow> lots,
         IReadOnlyList<StatementRow> statement,
+        IReadOnlyList<StatementTotalRow> statementTotals,
+        StatementPaging statementPaging,
         CapSettings caps,
         bool isOwner,
         bool ultraEnabled)
@@ -71,6 +105,8 @@
         BalanceLine = balanceLine;
         Lots = lots;
         Statement = statement;
+        StatementTotals = statementTotals;
+        StatementPaging = statementPaging;
         Caps = caps;
         IsOwner = isOwner;
         UltraEnabled = ultraEnabled;
@@ -80,8 +116,19 @@
 
     public IReadOnlyList<LotRow> Lots { get; }
 
+    /// <summary>
+    /// Only the lines of the current page; StatementPaging tells which ones they are.
+    /// </summary>
     public IReadOnlyList<StatementRow> Statement { get; }
 
+    /// <summary>
+    /// Covers the whole statement whatever the filter or page is. The first row sums every kind;
+    /// the list is empty when the statement is empty.
+    /// </summary>
+    public IReadOnlyList<StatementTotalRow> StatementTotals { get; }
+
+    public StatementPaging StatementPaging { get; }
+
     public bool IsOwner { get; }
 
     public bool UltraEnabled { get; }
@@ -91,7 +138,21 @@
     /// <summary>
     /// Monta o modelo de leitura. As datas são exibidas no horário de Brasília.
     /// </summary>
-    public static CreditsPageModel From(CreditStatement statement, CapSettings caps, bool isOwner, bool ultraEnabled)
+    /// <param name="statement">Extrato completo, com saldo e lotes.</param>
+    /// <param name="caps">Caps atuais do usuário.</param>
+    /// <param name="isOwner">Se o usuário é dono.</param>
+    /// <param name="ultraEnabled">Se o Ultra está ligado para o usuário.</param>
+    /// <param name="kind">Tipo cru de lançamento a exibir; nulo exibe todos.</param>
+    /// <param name="page">
+    /// Página do extrato, a partir de 1. Fora do intervalo, vale a página mais próxima.
+    /// </param>
+    public static CreditsPageModel From(
+        CreditStatement statement,
+        CapSettings caps,
+        bool isOwner,
+        bool ultraEnabled,
+        string? kind = null,
+        int page = 1)
     {
         var lots = statement.Lots.Select(l =>
         {
@@ -105,12 +166,26 @@
             return new LotRow(label, remaining, expires);
         }).ToList();
 
-        // The list is cut before formatting, so Row never runs for lines past the limit.
-        var rows = statement.Statement
+        // The filter runs before the page is cut, so a kind is found wherever it is in the statement.
+        var all = statement.Statement.ToList();
+        var matching = kind is null ? all : all.Where(l => l.Kind == kind).ToList();
+        var paging = Paging(kind, page, matching.Count);
+
+        // The page is cut before formatting, so Row never runs for lines outside it.
+        var rows = matching
+            .Skip((paging.Page - 1) * MaxStatementRows)
             .Take(MaxStatementRows)
             .Select(Row)
             .ToList();
-        return new CreditsPageModel(CreditTexts.BalanceLine(statement.BalanceCents), lots, rows, caps, isOwner, ultraEnabled);
+        return new CreditsPageModel(
+            CreditTexts.BalanceLine(statement.BalanceCents),
+            lots,
+            rows,
+            Totals(all, kind),
+            paging,
+            caps,
+            isOwner,
+            ultraEnabled);
     }
 
     /// <summary>
@@ -150,6 +225,46 @@
     }
 
     /// <summary>
+    /// One row for all kinds, then one per kind present: known kinds in KindOrder, unknown ones
+    /// after them in order of first appearance, since OrderBy is stable.
+    /// </summary>
+    private static IReadOnlyList<StatementTotalRow> Totals(IReadOnlyList<StatementLine> lines, string? selected)
+    {
+        if (lines.Count == 0)
+        {
+            return Array.Empty<StatementTotalRow>();
+        }
+
+        var totals = new List<StatementTotalRow> { TotalRow(null, lines, selected) };
+        totals.AddRange(lines
+            .GroupBy(l => l.Kind)
+            .OrderBy(g => KindRank(g.Key))
+            .Select(g => TotalRow(g.Key, g.ToList(), selected)));
+        return totals;
+    }
+
+    /// <summary>
+    /// A null kind stands for the whole statement, so it is the selected row when no filter is set.
+    /// </summary>
+    private static StatementTotalRow TotalRow(string? kind, IReadOnlyList<StatementLine> lines, string? selected)
+    {
+        var cents = lines.Sum(l => l.Cents);
+        return new StatementTotalRow(
+            kind,
+            kind is null ? "Todos" : KindLabel(kind),
+            lines.Count,
+            Money.Format(cents),
+            cents < 0,
+            kind == selected);
+    }
+
+    private static int KindRank(string kind)
+    {
+        var index = Array.IndexOf(KindOrder, kind);
+        return index < 0 ? KindOrder.Length : index;
+    }
+
+    /// <summary>
     /// Rótulo do tipo de lançamento: crédito, acerto (uso), vencimento, estorno, ajuste.
     /// Tipos desconhecidos passam cru.
     /// </summary>
@@ -162,6 +277,35 @@
         "ajuste" => "Ajuste",
         _ => kind
     };
+
+    /// <summary>
+    /// Clamps the requested page, because the caller may hold a number from a longer statement or
+    /// from another filter.
+    /// </summary>
+    private static StatementPaging Paging(string? kind, int page, int count)
+    {
+        var pageCount = Math.Max(1, (count + MaxStatementRows - 1) / MaxStatementRows);
+        var current = Math.Clamp(page, 1, pageCount);
+        return new StatementPaging(kind, current, pageCount, RangeLine(kind, current, count));
+    }
+
+    /// <summary>
+    /// For example, page 2 of 61 "acerto" lines gives "Lançamentos 51 a 61 de 61 (Uso)".
+    /// </summary>
+    private static string RangeLine(string? kind, int page, int count)
+    {
+        var suffix = kind is null ? string.Empty : " (" + KindLabel(kind) + ")";
+        if (count == 0)
+        {
+            return "Nenhum lançamento" + suffix;
+        }
+
+        var first = (page - 1) * MaxStatementRows + 1;
+        var last = Math.Min(page * MaxStatementRows, count);
+        return first == last
+            ? $"Lançamento {first} de {count}{suffix}"
+            : $"Lançamentos {first} a {last} de {count}{suffix}";
+    }
 
     /// <summary>
     /// Unknown lot kinds pass through unchanged, as in KindLabel.
@@ -274,6 +418,10 @@
     /// </summary>
     private static readonly TimeSpan Brasilia = TimeSpan.FromHours(-3);
     /// <summary>
+    /// Display order of the known kinds in the totals; the same kinds KindLabel translates.
+    /// </summary>
+    private static readonly string[] KindOrder = { "credito", "acerto", "vencimento", "estorno", "ajuste" };
+    /// <summary>
     /// Invariant culture keeps "/" as the date separator whatever the server culture is.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
